With AutoAdjustConnections on, the worker asks the optimizer for a new connection count on every 100 ms check that finds the pool at its target. A freshly chosen count can be replaced a tenth of a second later, before its throughput can be judged, so the limit may keep jumping around.

Each connection count should get about a second of running at its target before the optimizer is consulted, and again between consultations. Brief dips below the target should not throw that time away. A changed target, an empty pool or switched-off adjustment should start it afresh.

The loop wakes every 100 ms, reads the pool, and as soon as runningTasks equals targetRunningTasks it calls GetBestArm and applies the answer through SetTargetConnections. The equality check is there to avoid judging a pool that is still filling up, but it looks at a single instant. Nothing records how long the pool has been at that count, so one matching sample is enough to move on.

That works against the purpose of a bandit. An arm is only worth comparing if it has had time to show its throughput, and a tenth of a second of downloading is mostly connection setup and noise. Each call is probably also another chance for the optimizer to explore, given that it exposes an Epsilon, so asking up to ten times a second makes random moves far more frequent than the exploration rate suggests.

I want the worker to collect a window of samples for one target and consult the optimizer once per full window. Ten samples at the existing 100 ms interval gives roughly a second, which is long enough to matter and short enough that a typical download session still sees many decisions. Simply raising the delay to a second would be smaller, but the worker would then still decide on one reading, possibly taken just after the pool reached its target. Keeping the fast sampling and counting matches says something about the whole period.

The main choice is what a mismatch does. Requiring ten matches in a row looks natural, but when a download finishes and the next has not started, runningTasks can drop briefly below the target. With many small files that could happen in most windows and the optimizer would almost never be asked. So a sample away from the target is simply not counted, while the matches already gathered remain. A different target discards them, because they then describe another connection count. Comparing the target on every sample also covers a limit changed by something other than this worker.

Take a target of 8 with 8 running, and an optimizer that answers 12. Today the first such sample sets the limit to 12, and if the pool reaches 12 by the next sample, the optimizer is asked again after 100 ms. With the window, the first nine matching samples do nothing and the tenth brings the change to 12. If the next samples read 9, 11 and 12 running, the first two are ignored and the third is the first of ten for the new target. With a steady target of 8, readings of 8, 8, 7, 8 leave the count at three instead of sending it back to one.

Once a window completes, the count returns to zero even if the optimizer recommends the current value. Otherwise every later matching sample would pass and the worker would be back to asking every 100 ms. The count also has to be cleared when TotalTasks is 0 and when AutoAdjustConnections is off, so that matches from an earlier batch or from before a pause do not shorten the next window. The disabled case needs its own branch, since the loop currently just falls through there. The comment about checking whether adjustments are enabled sits above the delay today, so it should move to the condition it describes.

There is a cost: a batch that spends fewer than ten samples at its target finishes without any adjustment. I accept that, because so short a run gives little to learn from. If Epsilon decays per call, it will also decay more slowly in wall-clock time, and whether its decay setting was tuned for the old pace still has to be checked. The counters are only touched from the worker's own loop, so they need no locking.

A test with a fake pool and optimizer should pin down that GetBestArm is not called before the tenth matching sample, that a dip delays the call without restarting the count, and that a new target, an empty pool or a disabled setting does restart it. It should also check that an unchanged recommendation is followed by another full window, not by a call on the next sample.

@@ -21,26 +21,42 @@
     DownloaderConfiguration configuration,
     ILogger<CiDownloader> logger) : BackgroundService
 {
+    /// <summary>Time between two samples of the task pool.</summary>
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Number of samples at the target that make up one measurement window.
+    /// The optimizer is consulted once per window.
+    /// </summary>
+    private const int SamplesPerWindow = 10;
+
+    private int _windowTarget;
+    private int _windowSamples;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         try
         {
             while (!stoppingToken.IsCancellationRequested)
             {
+                await Task.Delay(SampleInterval, stoppingToken);
+
                 // Check if connection adjustments are enabled
-                await Task.Delay(TimeSpan.FromMilliseconds(100), stoppingToken);
-
                 if (configuration.AutoAdjustConnections)
                 {
                     // Get the current state of the task pool
                     var allTasks = taskPool.TotalTasks;
-                    if (allTasks == 0) continue;
+                    if (allTasks == 0)
+                    {
+                        _windowSamples = 0;
+                        continue;
+                    }
 
                     var targetRunningTasks = taskPool.TargetRunningTasks;
                     var runningTasks = taskPool.RunningTasks;
 
-                    // Apply optimization only when running tasks match the target
-                    if (runningTasks == targetRunningTasks)
+                    // Apply optimization only after a full window of samples at the target
+                    if (CompletesWindow(runningTasks, targetRunningTasks))
                     {
                         // Get the best recommended number of connections from the optimizer
                         var best = optimizerBandit.GetBestArm(targetRunningTasks);
@@ -60,6 +76,10 @@
                         }
                     }
                 }
+                else
+                {
+                    _windowSamples = 0;
+                }
             }
         }
         catch (OperationCanceledException oce)
@@ -68,4 +88,23 @@
                 logger.LogDebug(oce, $"{nameof(DownloadOptimizerWorker)}.{nameof(ExecuteAsync)} canceled");
         }
     }
+
+    /// <summary>
+    /// Records one sample of the task pool and reports whether it completes a measurement window.
+    /// A change of target starts a new window; samples away from the target are not counted.
+    /// </summary>
+    private bool CompletesWindow(int runningTasks, int targetRunningTasks)
+    {
+        if (targetRunningTasks != _windowTarget)
+        {
+            _windowTarget = targetRunningTasks;
+            _windowSamples = 0;
+        }
+
+        if (runningTasks != targetRunningTasks) return false;
+        if (++_windowSamples < SamplesPerWindow) return false;
+
+        _windowSamples = 0;
+        return true;
+    }
 }
